RelayCommand can show a preview but has no way to take it back: CancelPreview is empty, so whatever the preview action changed stays on screen even though the user never ran the command. Let a caller supply, along with the action and the preview action, a third action that undoes the preview. It should run only while a preview is showing. A new preview should first undo the earlier one. Running the command should keep the result, unless the action throws, in which case undoing stays possible. Commands built with one or two actions must behave exactly as now.

RelayCommand implements IPreviewCommand, which comes as a pair of calls: Preview to show a tentative result and CancelPreview to withdraw it. Today only the first half works. Preview invokes `_previewAction` if there is one, while CancelPreview has an empty body. Its own comment gives the reason: the preview action is held without an action that takes it back. So the gap lies in what a caller can hand over, not just in a missing call.

A concrete case shows the effect. Say the preview action sets a heading size from 12 to 18. Under the present code, Preview(null) makes it 18, and CancelPreview() then does nothing, so the heading stays at 18 although the command never ran. With an undo action that puts 12 back, the same two calls end at 12. That is what anyone reading the interface name would expect.

The smallest fix would be a third delegate that CancelPreview invokes without conditions. I don't think that is enough. Whatever control drives the interface may well call CancelPreview when the pointer leaves or a menu closes, including when no preview came first. An unconditional undo would then restore a value that was never saved. The command therefore has to know whether a preview is pending, and the undo should run only in that case.

The second trap is execution. Take the same heading: Preview makes it 18, the user clicks, the action confirms 18, and a late CancelPreview arrives. If the preview still counted as pending, the undo would put 12 back and silently reverse a command the user did run. With the pending mark dropped as the action runs, the late cancel finds nothing to do and the heading stays at 18. Running the command has to mean that the preview is kept.

Hooking execution is the awkward part, because RelayCommand doesn't run its action itself. It passes it to the RelayCommand2 constructor, and the base class probably invokes it from its own Execute. I could reimplement ICommand.Execute here on top of the `_action` copy, but that would bypass whatever the base does around the call, and code calling the base method directly would miss it. Overriding depends on whether the base method is virtual, which I would rather not assume.

Wrapping the delegate before it reaches the base avoids both problems: however the base chooses to run it, the wrapper is what runs. The catch is that a constructor initializer can't refer to the instance under construction, so a lambda there can't touch a field of the command. I therefore put the pending mark in a small private nested class, PreviewState. The public three-action constructor creates one and passes it to a private constructor, which uses it for the base call and then stores it.

Existing construction must not move. The position view model builds its command from a single method, and the theme window registers a dependency property typed as RelayCommand, so both the type and the short form of construction matter. I keep the constructor with the optional preview argument as it is, still handing the caller's own delegate straight to the base. The three-action form is a separate overload rather than another optional parameter, so assemblies already compiled against the two-parameter signature keep binding to it.

The overloads don't compete either. One or two arguments can only match the existing constructor, because the new public one requires all three. Passing null as the third argument is allowed and gives a command whose cancel has no visible effect, much like today. Passing an undo action without a preview action is harmless too: Preview marks something as pending only when a preview action exists, so the undo never fires.

Two previews in a row need a decision. If the preview action remembers the old value before changing it, a second call would remember 18 instead of 12, and the later undo would restore the wrong size. So Preview calls CancelPreview first. With the example, the sequence preview, preview, cancel goes 18, back to 12, 18 again, then 12. For commands without an undo action that extra call invokes nothing, and the preview action still runs on each Preview, as now.

The order of marking and calling matters when something throws. I mark the preview as pending before invoking the preview action, so one that fails halfway can still be cleaned up through CancelPreview. In CancelPreview I do the reverse and clear the mark before invoking the undo, so a nested or repeated cancel can't run it twice. Exceptions from either delegate still reach whoever made the call, as a throwing preview does today.

The wrapped action clears the mark before it starts rather than after it returns. An action that opens a dialog can let other input through while it is running, and a cancel arriving then shouldn't pull the preview out from under it. If the action throws, though, the command didn't really take effect, so the wrapper restores the pending mark and rethrows with a bare throw. A later CancelPreview can then still put 12 back. A preview started during the failing action also stays pending.

A null action deserves care because wrapping could hide it. If the wrapper always returned a lambda, the base would receive a valid-looking delegate and the failure would surface only when the command ran. So a null action is passed through as null, and the base class treats it however it treats one today. Whether it rejects null in its constructor still has to be checked, but the outcome is the same for both forms of construction.

A few comments become false and need to move with the code. The remark on CancelPreview that there is nothing to cancel is the obvious one. The class summary should describe the undo action and say that a running command keeps its preview, and the file header should name CancelPreview next to Preview. The remark inside Preview about the ignored parameter and the null-conditional call stays true, because nothing is marked or invoked when there is no preview action.

Tests should pin the sequences with counters in the delegates. Cancel without preview leaves the undo count at 0; preview then cancel twice leaves it at 1; preview, preview, cancel gives 2 previews and 2 undos. Preview, execute, cancel leaves the undo at 0, and the same sequence with a throwing action leaves it at 1 while the exception comes out of Execute, provided the base lets it through. One more test should build commands with one and two actions and confirm that CancelPreview does nothing.

@@ -3,9 +3,9 @@
  * controls, a command with an optional preview step, a comparer and a sidebar settings interface.
  * Most types here hold only state: the view model, serializers, converter and text helpers keep
  * fields but run no logic in this file. The only logic is in RelayCommand, IndexComparer and the
- * two controls. RelayCommand runs its preview action on Preview. IndexComparer hands each
- * comparison to a SortOrderComparer. The two controls set a loaded flag when initialized or
- * connected.
+ * two controls. RelayCommand runs its preview action on Preview and, if it was given one, its
+ * cancel action on CancelPreview while a preview is pending. IndexComparer hands each comparison
+ * to a SortOrderComparer. The two controls set a loaded flag when initialized or connected.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +323,9 @@
 }
 /// <summary>
 /// The action goes to the base class and a copy is kept here, while the preview action is a
-/// separate, optional delegate.
+/// separate, optional delegate. A command can also be given a cancel action that takes the preview
+/// back. At most one preview is pending at a time, and running such a command keeps its preview, so
+/// a later CancelPreview does not undo what the command did.
 /// </summary>
 public class RelayCommand : RelayCommand2, System.Windows.Input.ICommand, Microsoft.Windows.Input.IPreviewCommand
 {
@@ -331,26 +333,115 @@
     private readonly System.Action _action;
 
     private readonly System.Action _previewAction;
+
+    /// <summary>
+    /// Null when the command was built without a way to take its preview back.
+    /// </summary>
+    private readonly System.Action _cancelPreviewAction;
+
+    /// <summary>
+    /// Set in every constructor, so it is never null once the command is built.
+    /// </summary>
+    private readonly PreviewState _previewState;
 
     public RelayCommand(System.Action action, System.Action previewAction = null) : base(action)
     {
         _action = action;
         // A null preview action is allowed and is the default when the argument is omitted.
         _previewAction = previewAction;
+        _previewState = new PreviewState();
+    }
+
+    /// <summary>
+    /// Builds a command whose preview can be taken back. The cancel action runs only while a
+    /// preview is pending.
+    /// </summary>
+    public RelayCommand(System.Action action, System.Action previewAction, System.Action cancelPreviewAction)
+        : this(action, previewAction, cancelPreviewAction, new PreviewState())
+    {
+    }
+
+    /// <summary>
+    /// The state exists before the base constructor runs, so the action handed to the base class
+    /// can end a pending preview.
+    /// </summary>
+    private RelayCommand(
+        System.Action action,
+        System.Action previewAction,
+        System.Action cancelPreviewAction,
+        PreviewState previewState) : base(previewState.EndPreviewOnRun(action))
+    {
+        _action = action;
+        _previewAction = previewAction;
+        _cancelPreviewAction = cancelPreviewAction;
+        _previewState = previewState;
     }
 
     public void Preview(object parameter)
     {
+        // Only one preview is pending at a time, so an earlier one is taken back first.
+        CancelPreview();
+        // Marked before the call, so a preview that fails part way can still be taken back.
+        _previewState.IsPending = _previewAction != null;
         // The parameter is ignored, and because of the null-conditional call, Preview does nothing
         // when no preview action was given.
         _previewAction?.Invoke();
     }
 
     /// <summary>
-    /// The preview action is held without an action that takes it back, so there is nothing to cancel.
+    /// Runs the cancel action if a preview is pending. Without a pending preview, or without a
+    /// cancel action, nothing is invoked.
     /// </summary>
     public void CancelPreview()
     {
+        if (!_previewState.IsPending)
+        {
+            return;
+        }
+        // Cleared before the call, so one preview is never taken back twice.
+        _previewState.IsPending = false;
+        _cancelPreviewAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Records whether a preview is pending. It stands apart from the command because the action
+    /// handed to the base constructor cannot refer to the command itself.
+    /// </summary>
+    private sealed class PreviewState
+    {
+
+        public bool IsPending
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Wraps the action so that running it keeps the preview. If the action throws, the preview
+        /// is pending again and can still be taken back.
+        /// </summary>
+        public System.Action EndPreviewOnRun(System.Action action)
+        {
+            if (action == null)
+            {
+                // Passed on as null, so the base class sees a missing action as such.
+                return null;
+            }
+            return () =>
+            {
+                bool wasPending = IsPending;
+                IsPending = false;
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    IsPending = IsPending || wasPending;
+                    throw;
+                }
+            };
+        }
     }
 }
 public class IndexComparer : System.Collections.IComparer
